When I stop in the debugger on a list of production order rows, whether headers, detail lines or the flattened rows, every entry shows only its type name. I have to expand rows one by one to find the right document or line, or to see whether printing and checking are finished. Please make each of the three row types identify itself at a glance in the debugger: its key, its document or line, and the state of both finishing steps where it has them. A done flag that disagrees with its completion time should stand out. Grids, bindings and ToString output must stay as they are.

The three row classes here are plain carriers of values, and none has anything above its declaration to tell the debugger how to present it. A list of them in a watch window is therefore a column of identical type names. That is a poor fit for rows whose whole purpose is to be told apart: the flattened row compares equal only when both Id and IdDetails match, yet neither value can be seen without opening the row.

The kind of information I want is diagnostic, but writing log lines from these classes makes no sense. They have no operations worth recording, only properties, and a getter that logs would fire whenever a grid repaints. What is missing is a readable description at the moment someone inspects a row, and the platform has DebuggerDisplay for that. It costs nothing while the program runs normally, because only a debugger asks for the text.

The obvious alternative is to override ToString. I reject it because ToString is visible at run time: a combo box, a message or a string concatenation that receives one of these rows would suddenly produce different text. I cannot rule out such a use from these classes, and the request is explicit that nothing on screen may move. A public property with the description is worse still. The DisplayName captions suggest that these classes are bound to grids, and a grid that generates its own columns would probably pick up a new one.

So each class gets a private string property, and the class attribute points at it. Data binding looks at public properties, so a private one adds no column. I also mark it with DebuggerBrowsable set to Never, so it does not reappear as an extra entry when the row is expanded. The nq suffix in the attribute drops the quotation marks around the string. I prefer a property to a long expression inside the attribute because the compiler checks it; a misspelled name inside an attribute string only surfaces as an error in the debugger.

The content differs by type. The header shows SoChungTu, NgayChungTu, TinhTrang and Id, which is what someone would search by. The detail line shows LineNo, NoiDungIn, MaChatLieu, the two dimensions, SoLuong and SoM2, then both steps and Id. I put SoM2 beside the dimensions and the quantity so that an odd area can be noticed by eye, and I do not recompute it, because I do not know which rounding or units apply. The flattened row shows SoChungTu with LineNo, both steps, and then both halves of its key.

The two finishing steps have the same shape in the detail and flattened rows: a bool, a staff id and a nullable time. One small internal helper describes a step for both, so the wording cannot drift. It adds a remark when the flag and the presence of a time differ, in either direction. I leave the staff id out of that comparison and only print it, since an id could plausibly be assigned before the step is finished, and 0 may or may not mean nobody. The remark is a hint for the person debugging, not a validation rule, so it neither throws nor changes the row.

Take a detail row with LineNo 2, NoiDungIn "Banner", MaChatLieu "PP", KhoIn 1.2, ChieuDai 3, SoLuong 2, SoM2 7.2, printing flagged done by staff 5 with no time, and checking untouched. Today the debugger shows {WIN_PROJECT.Document.ViewLenhSanXuatChiTiet}. With the new property it reads "#2 Banner | PP | 1.2 x 3, SoLuong 2, SoM2 7.2 | In: done, NV 5, no time (flag and time disagree) | KiemHang: open, NV 0, no time" followed by the Id. If the printing time were 1 March 2024 at 08:30, that step would read "In: done, NV 5, 2024-03-01 08:30" with no remark.

Partly filled rows matter too. ChatLieuService starts from an empty ViewLenhSanXuatChiTiet and later builds another with an object initialiser for a barcode lookup, so the text has to cope with unset values. string.Format turns a null string or a null date into empty text, so a header without NgayChungTu just has a gap between its separators, and the helper checks HasValue before it reads the time. I format with the invariant culture so that decimals and dates look the same on every machine.

Two imports are needed, System.Diagnostics for the attributes and System.Globalization for the culture, and both belong to the standard library. The opening comment gains a sentence explaining why the text stays private, because making it public later would look harmless and might not be. The key comparison in the flattened row's Equals stays exactly as it is, and every existing property keeps its name and type, so the barcode lookup compiles and returns what it does now.

A test should pin two things. First, the set of public properties that TypeDescriptor reports for each class contains no debugger text, and ToString still returns the type name. Second, the private text, read by reflection, carries the remark for done without a time and for open with a time, and omits it when the two agree. A row straight from the default constructor should also yield a text without throwing.

@@ -5,15 +5,30 @@
  * Id. ViewLenhSanXuatChiTietAll compares Id together with IdDetails, because many flattened rows
  * share one header Id. Detail rows keep integer ids for the material, the printer type and the two
  * staff steps next to their display names. Each finishing step pairs a bool with a staff id and a
- * nullable time.
+ * nullable time. Each row type also has a private text for the debugger; it stays private so that
+ * data binding never turns it into a grid column.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace WIN_PROJECT.Document
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ViewLenhSanXuat
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} | {1:yyyy-MM-dd} | TinhTrang {2} | Id {3}",
+                    SoChungTu, NgayChungTu, TinhTrang, Id);
+            }
+        }
+
         public System.Guid Id { get; set; }
 
         [DisplayName("DLCN")]
@@ -60,8 +75,23 @@
         }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ViewLenhSanXuatChiTiet
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "#{0} {1} | {2} | {3} x {4}, SoLuong {5}, SoM2 {6} | {7} | {8} | Id {9}",
+                    LineNo, NoiDungIn, MaChatLieu, KhoIn, ChieuDai, SoLuong, SoM2,
+                    LenhSanXuatDebugText.Step("In", IsInHoanTat, NhanVienHoanTat_Id, ThoiGianHoanTat),
+                    LenhSanXuatDebugText.Step("KiemHang", IsDaKiemHang, NhanVienKiemHang_Id, ThoiGianKiemHang),
+                    Id);
+            }
+        }
+
         public int LineNo { get; set; }
         public System.Guid Id { get; set; }
 
@@ -128,8 +158,23 @@
         public string GhiChu { get; set; }
     }
 
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ViewLenhSanXuatChiTietAll
     {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0} #{1} | {2} | {3} | Id {4} | IdDetails {5}",
+                    SoChungTu, LineNo,
+                    LenhSanXuatDebugText.Step("In", IsInHoanTat, NhanVienHoanTat_Id, ThoiGianHoanTat),
+                    LenhSanXuatDebugText.Step("KiemHang", IsDaKiemHang, NhanVienKiemHang_Id, ThoiGianKiemHang),
+                    Id, IdDetails);
+            }
+        }
+
         public System.Guid Id { get; set; }
 
         [DisplayName("DLCN")]
@@ -224,4 +269,22 @@
             else return Id == b.Id && IdDetails == b.IdDetails;
         }
     }
+
+    internal static class LenhSanXuatDebugText
+    {
+        /// <summary>
+        /// Describes one finishing step for the debugger and remarks when the flag is set without
+        /// a time, or a time is present without the flag. The staff id is shown but not judged.
+        /// </summary>
+        internal static string Step(string name, bool isDone, int nhanVienId, Nullable<System.DateTime> thoiGian)
+        {
+            string time = thoiGian.HasValue
+                ? thoiGian.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                : "no time";
+            string text = string.Format(CultureInfo.InvariantCulture, "{0}: {1}, NV {2}, {3}",
+                name, isDone ? "done" : "open", nhanVienId, time);
+            if (isDone != thoiGian.HasValue) text += " (flag and time disagree)";
+            return text;
+        }
+    }
 }
